The Position contract for cluster items says it "must always return the same value", but nothing checks it. An item whose position drifts between calls, or is null, gets grouped under a stale location or fails deep inside the clustering code, with no sign of why. Implementers need a way to check an item up front and get a readable warning in the Android log.

The interface declares the contract only as documentation. The `Position` getter's summary says "This must always return the same value", and the property comment explains that a changing value leaves an item grouped under a stale position. Nothing enforces or reports this. Implementations such as the `Place` classes in the example and tests are plain `Java.Lang.Object` subclasses, so any of them can compute `Position` on each call from mutable state or return null. The clustering code will not complain. It just produces wrong groupings, which are hard to trace back to the item.

I want a diagnostic helper that lives next to the contract it checks. I am adding a small static class, `ClusterItemDiagnostics`, after the interface, with one method, `CheckPosition (IClusterItem)`. It reads `Position` twice. It writes a warning through `Android.Util.Log` and returns false when either read is null or the two reads differ, and returns true otherwise. The warning names the item's runtime type and both coordinate pairs, so the log line points straight at the bad implementation.

I could put a default interface member on `IClusterItem`, but that complicates a bound Java interface and its `IClusterItemInvoker`, and it changes the shape of a type other code implements. A separate static class leaves the interface, its `Register` attributes and every implementer untouched. Existing calls such as `c.Items.Cast<IClusterItem> ().Select (i => i.Title)` keep compiling and behaving as today. The only other change is a `using Android.Util;` for `Log`. The existing `Android.Gms.Maps.Model` import now does real work, because the helper names `LatLng`.

Edge cases follow from how Java objects behave. A Java implementation may return a fresh `LatLng` instance on each call. That is legitimate, so I compare `Latitude` and `Longitude` rather than references. A null item is a caller error, so it throws `ArgumentNullException` instead of logging. A null position is logged and reported as a failure, since such an item cannot be placed at all. The check is only a sample of two reads, so it can miss drift that happens between other calls. The summary says it "reads twice" so nobody mistakes it for a guarantee.

Take an item that returns `new LatLng (1, 2)` on every call. Today nothing is checked. With the new method, the two reads compare equal by coordinates and `CheckPosition` returns true without logging. Now take an item whose second read yields (1.5, 2). Today it clusters silently under whichever value the algorithm happened to read. Under the new lines, `CheckPosition` returns false and logs a warning under tag "ClusterItem": "Place returned Position (1, 2) and then (1.5, 2); Position must always return the same value." A test should pin down the true case for a fresh-but-equal `LatLng`, the false case for drifting coordinates, the false case for a null position, and the exception for a null item.

@@ -4,6 +4,7 @@
  * Java method and an invoker handler.
  */
 using Android.Gms.Maps.Model;
+using Android.Util;
 
 namespace Com.Google.Maps.Android.Clustering {
 	/// <summary>
@@ -53,4 +54,36 @@
 			[global::Android.Runtime.Register ("getTitle", "()Ljava/lang/String;", "GetGetTitleHandler:Com.Google.Maps.Android.Clustering.IClusterItemInvoker, Xamarin.Bindings.Google.Maps.Utils.Android")] get;
 		}
 	}
+
+	/// <summary>
+	///     Diagnostics for <see cref="IClusterItem"/> implementations.
+	/// </summary>
+	public static class ClusterItemDiagnostics {
+
+		const string Tag = "ClusterItem";
+
+		/// <summary>
+		///     Reads <see cref="IClusterItem.Position"/> twice and logs a warning when either value is
+		///     null or the two values differ, since clustering relies on a stable position.
+		///     Returns true when the item passes the check.
+		/// </summary>
+		public static bool CheckPosition (IClusterItem item)
+		{
+			if (item == null)
+				throw new global::System.ArgumentNullException (nameof (item));
+
+			LatLng first = item.Position;
+			LatLng second = item.Position;
+			if (first == null || second == null) {
+				Log.Warn (Tag, "{0} returned a null Position; it cannot be clustered.", item.GetType ().FullName);
+				return false;
+			}
+			if (first.Latitude != second.Latitude || first.Longitude != second.Longitude) {
+				Log.Warn (Tag, "{0} returned Position ({1}, {2}) and then ({3}, {4}); Position must always return the same value.",
+					item.GetType ().FullName, first.Latitude, first.Longitude, second.Latitude, second.Longitude);
+				return false;
+			}
+			return true;
+		}
+	}
 }
